Setting an instrument's cal-file path answers only yes or no, and the "no" covers two different situations: the path was already in place, or the experiment has no instrument with that id. A stale id therefore looks just like a harmless repeat. There is also no way to assign paths to a pair of instruments together, so a wrong id can leave one half on new calibration and the other on old. Callers should be able to tell the two cases apart and to set several paths all or none. Existing calls must behave as before.

TryUpdate on ExperimentCalPathUpdater looks up an instrument row by id and writes the cal-file path into it. It returns true only when it writes. It returns false at two points: when the lookup finds no row, and when the row already holds exactly the path passed in. Its summary says so openly, so this is a limit of the answer and not a slip in the logic. A bool has no room for the third case.

The two false cases call for opposite reactions. If the path is already set, the experiment is in the state the user asked for and nothing needs saying. If no row matches, the request went nowhere and the instrument still carries its old calibration, or none at all. For a program that works with measurements, the second case is the one worth showing to somebody, and at present it can only be detected by searching the instrument rows separately.

Take an experiment with rows "src-A" and "src-B", where "src-A" holds "a1.cal". Today, asking for "SRC-a" with "a1.cal" matches the first row, because ids ignore case, finds the same path and gives false. Asking for "src-C" with "c1.cal" matches nothing and also gives false. With the new Update method the first request gives AlreadySet and the second gives InstrumentNotFound. TryUpdate still gives false for both.

I keep TryUpdate with its signature and results, because the main window uses it directly as the condition of an if. Changing its return type to an enum would break that call for no gain. Instead the logic moves into Update, which returns a CalPathUpdateOutcome, and TryUpdate becomes a comparison of that outcome with Updated. There is then one set of rules, and the yes-or-no form cannot drift away from the detailed one. An out parameter on an overload would also work, but it would leave callers reading two values that have to be interpreted together.

The second gap is the paired case. The summary of TryUpdate already calls paired same-type instruments first-class, and such a pair is probably often recalibrated together. With single calls in a loop, the first instrument can be written before the second id turns out to be wrong. Starting from "src-A" on "a1.cal" and "src-B" on "b1.cal", a loop over "src-A" with "a2.cal" and "src-X" with "b2.cal" leaves "src-A" on "a2.cal" and "src-B" on "b1.cal". That is a mixed state nobody asked for.

UpdateAll takes the paths keyed by instrument id and checks every id before the first write. For the same input it reports "src-X" as unknown, lists nothing as updated and leaves "src-A" on "a1.cal". With the id corrected to "src-B", both rows are written and both ids come back as updated. Writing first and restoring the old paths on failure would reach the same end, but it needs a record of the previous values and a second route through the code. Checking first is shorter and never exposes a half-written set.

The result carries two lists, not one outcome per id. An unknown id decides the whole call, so mixing it with the outcomes of other rows would invite a caller to miss it. Ids whose path was already set appear in neither list, since they are known and did not change. If "src-A" already holds "a2.cal" and only "src-B" differs, the updated list contains just "src-B". A caller that wants to know whether the experiment needs saving can look at whether that list is empty.

Both the pre-check and the write need the same lookup, and they must agree on what counts as a match. I therefore move it out of the updater and onto Experiment as FindInstrument, next to the data it searches. It keeps the present rule: the comparison ignores case, and the first matching row wins when ids are duplicated. The remark about later rows never being reached moves with it, because that is where a reader will now look for it. As this is a method and not a property, the JSON serializer ignores it and the file format stays as it is.

I considered treating duplicate ids as a further outcome, since a second row with the same id can never be reached. That would change what an ordinary call gets today, where the first row is quietly updated, and the duplicates probably come from how the experiment was put together, not from the request. Leaving the rule alone and stating it on the lookup is the safer choice here.

A related edge sits in the batch input. A dictionary with the default comparer can hold both "src-A" and "src-a", and both reach the same row. The writes then happen in enumeration order and the last one stands, with both ids listed as updated if each changed the path. I document this instead of rejecting it, as a caller can avoid it by building the dictionary with a comparer that ignores case. An empty dictionary is harmless and gives two empty lists. The path comparison stays ordinal in every route, so "A1.cal" over "a1.cal" still counts as a change.

Besides the new members, two pieces of text have to follow. The opening comment says the updater edits one instrument row and reports whether anything changed, which becomes too narrow. The summary of TryUpdate should point to Update for callers that care about the difference. The lookup is currently written out through System.Linq.Enumerable by its full name; with two more Linq calls arriving, an ordinary using is easier to read.

Tests should pin the three outcomes of Update, and check that TryUpdate is true only for the updated one. For the batch, the most valuable case places a valid id before an unknown one and asserts that the valid row keeps its old path. Beyond that I want a fully valid pair, a pair with one path already set, and a lookup on duplicate ids that returns the first row. The main window can keep its present call; moving it to the detailed outcome, so that an unknown id gets a message, is a separate decision.

@@ -3,10 +3,11 @@
  * mutation helper. Experiment holds the instrument connection rows, notes, log, LXI addresses, an
  * optional workspace strip layout and the pill directory. Each property carries an explicit JSON
  * name, so renaming a C# property does not change the file format. ExperimentCalPathUpdater edits
- * one instrument row in place and reports whether anything changed.
+ * instrument rows in place, singly or as an all-or-none set, and reports the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using WELVALIX.Core.Comms;
 using WELVALIX.Core.Layouts;
@@ -48,6 +49,14 @@
     /// <summary>Central pill directory. Replaces per-instrument Layout field (legacy shape).</summary>
     [JsonPropertyName("pillDirectory")]
     public PillDirectory PillDirectory { get; set; } = new();
+
+    /// <summary>
+    /// The instrument row with the given id, ignoring case, or <c>null</c> when there is none.
+    /// With duplicate ids the first row wins; later rows are never returned.
+    /// </summary>
+    public ConnectionConfig? FindInstrument(string instrumentId) =>
+        Instruments.FirstOrDefault(i =>
+            string.Equals(i.Id, instrumentId, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>F31f3: Workspace layout container (three named strips + future sections).</summary>
@@ -88,6 +97,26 @@
     public string Message { get; set; } = "";
 }
 
+/// <summary>What became of one request to set an instrument's cal-file path.</summary>
+public enum CalPathUpdateOutcome
+{
+    /// <summary>No row has the requested id; nothing was written.</summary>
+    InstrumentNotFound,
+
+    /// <summary>The row already held exactly this path; nothing was written.</summary>
+    AlreadySet,
+
+    /// <summary>The row now holds the new path.</summary>
+    Updated,
+}
+
+/// <summary>
+/// Result of setting several cal-file paths together. When any id is unknown, no row was touched.
+/// </summary>
+public sealed record CalPathBatchResult(
+    IReadOnlyList<string> UpdatedIds,
+    IReadOnlyList<string> UnknownIds);
+
 /// <summary>
 /// Helpers for <see cref="Experiment"/> mutation commands. Pure logic; no WPF.
 /// </summary>
@@ -96,23 +125,52 @@
     /// <summary>
     /// Sets the cal-file path for the instrument identified by <paramref name="instrumentId"/> (case-insensitive match).
     /// Returns <c>true</c> when the experiment was modified, <c>false</c> when the path was already set or no matching instrument was found.
+    /// Callers that must tell those two <c>false</c> cases apart use <see cref="Update"/>.
     /// Paired same-type instruments are first-class (ADR-0007), so the target instrument is resolved by its stable id.
     /// </summary>
     public static bool TryUpdate(Experiment experiment, string instrumentId, string calPath)
     {
-        // Takes the first row whose Id matches ignoring case; with duplicate ids, later rows are
-        // never updated.
-        var target = System.Linq.Enumerable.FirstOrDefault(experiment.Instruments, i =>
-            string.Equals(i.Id, instrumentId, StringComparison.OrdinalIgnoreCase));
-        if (target == null) return false;
+        return Update(experiment, instrumentId, calPath) == CalPathUpdateOutcome.Updated;
+    }
+
+    /// <summary>
+    /// Sets the cal-file path like <see cref="TryUpdate"/>, but reports an unknown instrument and an
+    /// unchanged path as separate outcomes.
+    /// </summary>
+    public static CalPathUpdateOutcome Update(Experiment experiment, string instrumentId, string calPath)
+    {
+        var target = experiment.FindInstrument(instrumentId);
+        if (target == null) return CalPathUpdateOutcome.InstrumentNotFound;
         // The comparison is ordinal, so a path differing only in letter case counts as a change
         // and is written.
         if (string.Equals(target.CalFilePath, calPath, StringComparison.Ordinal))
         {
             // No-op: same path already set.
-            return false;
+            return CalPathUpdateOutcome.AlreadySet;
         }
         target.CalFilePath = calPath;
-        return true;
+        return CalPathUpdateOutcome.Updated;
+    }
+
+    /// <summary>
+    /// Sets the cal-file paths of several instruments, keyed by instrument id, all or none: a single
+    /// unknown id leaves every row as it was. Ids whose path was already set are in neither list.
+    /// Keys that differ only in letter case reach the same row, and the last one enumerated wins.
+    /// </summary>
+    public static CalPathBatchResult UpdateAll(
+        Experiment experiment, IReadOnlyDictionary<string, string> calPathsById)
+    {
+        // Every id is checked before the first write, so paired instruments never end up with one
+        // new and one old calibration because of a stale id.
+        var unknownIds = calPathsById.Keys.Where(id => experiment.FindInstrument(id) == null).ToList();
+        var updatedIds = new List<string>();
+        if (unknownIds.Count == 0)
+        {
+            foreach (var (id, calPath) in calPathsById)
+            {
+                if (Update(experiment, id, calPath) == CalPathUpdateOutcome.Updated) updatedIds.Add(id);
+            }
+        }
+        return new CalPathBatchResult(updatedIds, unknownIds);
     }
 }
